When GetKey replaces a stored key that can no longer be unwrapped, the old descriptor is overwritten and the provider's cleanup never runs for it. The same happens to a freshly wrapped key whose save fails. Whatever the provider created for wrapping, such as a certificate, is then left behind for good, and leftovers pile up with each occurrence. GetKey should have the provider clean up after both kinds of abandoned descriptor, and an unusable one should be cleaned up before its replacement is wrapped. A failing cleanup must only be logged: GetKey must still return the new key, or report the original save error.

GetKey reads a descriptor from the store and tries to unwrap it. As the header says, when there is none or unwrapping fails, it generates, wraps and saves a new key. The last step goes through RestoreEncryptionKey, which takes no argument, so by the time a replacement is made nothing there knows whether an older descriptor existed. The descriptor is a local inside the try block in GetKey and is already out of scope at the call.

That matters because a descriptor is not self-contained. Wrapping is left to subclasses, and the one I know of, EncryptionKeyEncryptedWithCertificateProvider, overrides CipherKey, DecipherKey and OnBeforeKeyRemoved. Judging by those names, it probably wraps with a certificate and uses the hook to dispose of it. Once SaveEncryptionKey puts a new descriptor in place of the old one, the only record of what belonged to the old one is gone, so no later call can tidy it up.

There is a second way to lose a descriptor in the same method. CipherKey runs first and may already have created something outside the process; then SaveEncryptionKey can throw. The new descriptor lives only in the local keyContext, so it vanishes with the exception. If the store keeps refusing writes, every GetKey call wraps another key and abandons another descriptor.

Take a store that holds descriptor A, which fails to unwrap. Today GetKey generates a key, CipherKey yields descriptor B, B is saved, and OnBeforeKeyRemoved is called zero times. With the new lines the hook is called once with A, then B is wrapped and saved, and the caller still receives the new key. Now take an empty store whose save throws. Today B is dropped with no hook call; afterwards the hook gets B once and the save exception carries on from the inner catch.

The hook that already exists is the right tool, because the subclass has put its cleanup there and its signature fits. A new abstract method would force the subclass to change for no gain. I pass the descriptor from GetKey into RestoreEncryptionKey instead of reading the store again: a second read could fail on its own, and the one I hold is exactly the one that proved unusable. Declaring it before the try with a null start means an empty store simply passes null, and the cleanup is skipped.

The order needs care. Cleaning up A after B is saved looks safer at first, since A would survive a failed save. But I can't assume CipherKey always creates something fresh; if it reuses the same certificate, a late cleanup would destroy what B depends on, and the next GetKey would have to replace the key yet again. Cleaning up before CipherKey avoids that whatever the subclass does. Whether it reuses anything still has to be checked, but this order doesn't depend on the answer.

The price is that if wrapping or saving then fails, A stays in the store with its cleanup already done, so a passing unwrap problem can no longer heal by itself. I accept that, because a successful replacement discards A anyway. I do keep GenerateNewKey ahead of the cleanup, so a generator failure leaves A entirely untouched. On a later call after such a failed save, A fails to unwrap again and is offered to the hook a second time, which is one reason the hook must be allowed to fail.

The other reason is that a missing certificate may well be why unwrapping failed in the first place, and a hook that tries to delete it could then throw. Letting that escape would turn a GetKey that works today into one that fails. So the new ReleaseDescriptor helper catches the exception and logs a warning. In the save case the same helper keeps a cleanup error from hiding the save error, and the bare throw passes the original exception on. RemoveKey does not go through this helper, so what it does with a hook exception is left as it is.

A save that throws after it has actually written is a further edge. The stored descriptor would then refer to something already cleaned up, and the next GetKey would replace it. The key inside was never returned to anyone, so nothing can have been encrypted with it. A CipherKey that throws halfway gives me no descriptor to hand over, so that remains the subclass's own job. I spell out in the hook's comment when it is called and what happens to its exceptions, since its name alone suggests only removal, and I bring the header in line.

Tests should use a fake subclass that records calls. An undecipherable A should give one hook call with A before CipherKey, followed by the save of B. An empty store should give no hook call when the save succeeds, and one with B when it throws, with the save exception reaching the caller. A hook that throws should change neither the returned key nor that exception. A descriptor that unwraps normally should never reach the hook from GetKey.

@@ -1,9 +1,10 @@
 /*
  * Base for providers that keep a single 32-byte key in an IEncryptionKeyStore in wrapped form,
  * leaving wrapping, unwrapping and cleanup to subclasses. GetKey unwraps the stored descriptor. If
- * there is none or unwrapping fails, it generates, wraps and saves a new key. Both GetKey and
- * RemoveKey lock on the key store instance, so they are serialized across all providers that share
- * that store.
+ * there is none or unwrapping fails, it generates, wraps and saves a new key. A descriptor that
+ * GetKey gives up on, either the undecipherable one or a new one that could not be saved, is handed
+ * to the subclass for cleanup. Both GetKey and RemoveKey lock on the key store instance, so they
+ * are serialized across all providers that share that store.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -35,9 +36,10 @@
          lock (_keyStore)
          {
             byte[] keyData = null;
+            EncryptionKeyDescriptor keyDescriptor = null;
             try
             {
-               var keyDescriptor = _keyStore.GetEncryptionKey();
+               keyDescriptor = _keyStore.GetEncryptionKey();
                if (keyDescriptor != null)
                {
                   try
@@ -69,8 +71,9 @@
 
             if (keyData == null)
             {
-               // Reached when the key is absent or undecipherable.
-               keyData = RestoreEncryptionKey();
+               // Reached when the key is absent or undecipherable. The descriptor is null in the
+               // first case; in the second it is about to be replaced and needs its cleanup.
+               keyData = RestoreEncryptionKey(keyDescriptor);
             }
 
             return new EncryptionKeyDto(keyData);
@@ -97,16 +100,50 @@
          return _keyGenerator.GenerateKey(KeyLengthBytes);
       }
 
-      private byte[] RestoreEncryptionKey()
+      /// <summary>
+      /// Lets the subclass clean up after a descriptor that GetKey gives up on. A failure is only
+      /// logged, so that it neither blocks the new key nor hides the error being reported.
+      /// </summary>
+      private void ReleaseDescriptor(EncryptionKeyDescriptor keyDescriptor)
+      {
+         try
+         {
+            OnBeforeKeyRemoved(keyDescriptor);
+         }
+         catch (Exception e)
+         {
+            _logger.LogWarning(e,
+               "Failed to clean up after an abandoned encryption key. {Error}", e.Message);
+         }
+      }
+
+      private byte[] RestoreEncryptionKey(EncryptionKeyDescriptor unusableDescriptor)
       {
          using var logOp = _logger.Operation("Generating a new encryption key");
          try
          {
             var newKey = GenerateNewKey();
+            if (unusableDescriptor != null)
+            {
+               // Released before the new key is wrapped, so the cleanup cannot take away anything
+               // that the new descriptor depends on.
+               ReleaseDescriptor(unusableDescriptor);
+            }
+
             // The wrapped key is saved before the raw bytes are returned, so the next GetKey finds
             // and unwraps this same key.
             var keyContext = CipherKey(newKey);
-            _keyStore.SaveEncryptionKey(keyContext);
+            try
+            {
+               _keyStore.SaveEncryptionKey(keyContext);
+            }
+            catch
+            {
+               // Nothing else refers to the new descriptor, so this is the last chance to clean up.
+               ReleaseDescriptor(keyContext);
+               throw;
+            }
+
             logOp.SetSuccessResult("New encryption key has been generated and saved to the storage");
             return newKey;
          }
@@ -121,6 +158,13 @@
 
       protected abstract EncryptionKeyDescriptor CipherKey(byte[] keyData);
 
+      /// <summary>
+      /// Cleans up whatever was created for wrapping the key, for example a certificate.
+      /// RemoveKey calls it before the descriptor is removed from the store. GetKey calls it for
+      /// an undecipherable descriptor that is about to be replaced, and for a new descriptor that
+      /// could not be saved; exceptions thrown in these two cases are logged and ignored.
+      /// It can be called more than once for the same descriptor.
+      /// </summary>
       protected abstract void OnBeforeKeyRemoved(EncryptionKeyDescriptor keyDescriptor);
    }
 }
